A project whose stored reference or address database path is relative is treated as having a missing database on opening, even when the file sits beside the project. Relative paths should be taken from the project file's folder, so project folders can be moved whole. Rooted paths, and relative ones not found there, should behave as today.

OpenProject copies ReferenceDbPath and AddressDbPath straight from the settings into refDb and adrDb. The reference check then requires both File.Exists(refDb) and Path.IsPathRooted(refDb), and anything else goes to MissingReferenceDatabaseHandler. A relative path can therefore never pass, wherever its file lies. That strictness has a point: File.Exists alone would resolve the path against the process's current directory, which has nothing to do with the project. What is missing is a sensible base for the path, and the project file's own folder is the obvious one.

I could loosen the rooted check, but that would bring the current directory back in. Rewriting the stored path as an absolute one would alter saved data and undo the benefit as soon as the folder moves again. So I resolve both paths once, where they are read from the settings, and leave the check as it is. The rest of the method then works with a full path, and the settings object keeps what was saved. The address path probably meets the same kind of check further down, so it gets the same treatment.

Take a project at C:\Projekte\Halle\anlage.mdb with ref.mdb stored as its reference path and that file in the same folder. Today IsPathRooted is false, so the database counts as missing. With the change refDb becomes C:\Projekte\Halle\ref.mdb and the check passes. A stored D:\Daten\ref.mdb comes back untouched under both.

When nothing exists at the combined location, I return the stored text unchanged, so the handler still receives the path as saved. Blank paths and paths with invalid characters must also pass through, because Path methods can throw on the latter and a damaged entry should not start failing in a new way. I normalise the path only after the file is found, which tidies entries such as ..\Daten\ref.mdb. Tests should pin down a file beside the project, one in a parent folder, a relative path with no file, and a rooted path. It still has to be checked whether AccessProject reads the raw path from the settings when it deals with linked tables.

@@ -124,12 +124,12 @@
                 projectDbConn.Open();
                 settings.ReadSettings(projectDbConn);
             }
-            refDb = settings.ReferenceDbPath;
-            adrDb = settings.AddressDbPath;
+            refDb = ResolveLinkedPath(projectName, settings.ReferenceDbPath);
+            adrDb = ResolveLinkedPath(projectName, settings.AddressDbPath);
 
             if (dependencyDbs == DependencyDatabases.ReferenceDatabase || dependencyDbs == DependencyDatabases.ReferenceAndAddressDatabase)
             {
-                // A linked path must be rooted and exist; otherwise
+                // A linked path must exist and be rooted, as stored or as resolved above; otherwise
                 // MissingReferenceDatabaseHandler may replace refDb through its ref parameter and
                 // return true to continue, and a replaced path is not checked for read-only.
                 if (File.Exists(refDb) && Path.IsPathRooted(refDb))
@@ -228,6 +228,21 @@
             return aproject;
         }
 
+        // A relative linked path is taken from the project file's folder. It is returned as stored
+        // when no file is found there, so that the missing database handling sees the saved path.
+        private static string ResolveLinkedPath(string projectName, string linkedPath)
+        {
+            if (string.IsNullOrWhiteSpace(linkedPath) || linkedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0
+                || Path.IsPathRooted(linkedPath))
+            {
+                return linkedPath;
+            }
+
+            string projectDir = Path.GetDirectoryName(Path.GetFullPath(projectName));
+            string candidate = Path.Combine(projectDir, linkedPath);
+            return File.Exists(candidate) ? Path.GetFullPath(candidate) : linkedPath;
+        }
+
         /// <summary>
         /// The public setters also rebuild the linked tables, reading the other stored path from
         /// tabParaProjekt.
